The module category tooltip test only tries a missing text together with an empty description, and then looks only at the end of the result. Cover tooltips where the name, the description or both lack a text, and check the whole string, so a broken fallback cannot slip through.

The test has one fully translated category, compared exactly, and one fallback category whose name is cat_unknown and whose description is empty. The comment there says that keys without text stay as they are, but only the name ever plays that part. A description key without text is never tried, nor is a category where just one of the two has a translation. That mixed state is the one most likely to occur while texts are still being written.

The fallback check is also weaker than the first one, because it uses Assert.EndsWith. A tooltip of "cat_unknown</size></line-height></voffset>\n", with all three opening tags lost, passes today. Comparing against the full string makes the same input fail, since the expected value then starts with "<voffset=1.2em><line-height=130%><size=120%>". The correct tooltip passes either way, so the stricter check gives up nothing.

Exact comparison in every case would repeat the long tag run each time, so I put the opening and closing parts into two constants beside Gredit, which already serves the price test that way. The translated name and description become local constants, as only this test needs them. I considered a helper that builds the whole expected tooltip, but plain concatenation keeps the order of the parts readable in each assertion. The first assertion still expects the same characters as before.

Three inputs are new. cat_unknown with cat_power_desc has to give the raw key in the heading and "Makes energy <b>fast</b>" below it. cat_power with cat_unknown has to give the coloured heading and the raw key below it. cat_unknown with cat_none has to keep both keys, each in its own place; two different keys are used so that a swap shows up. I expect all three to hold with the present tooltip code, because the name already falls back this way and the description probably goes through the same lookup, but that still has to be confirmed by running them.

@@ -21,6 +21,10 @@
     {
         private const string Gredit = " <sprite=\"icons_common\" name=\"gredit\" tint>";
 
+        // The markup around the name in a module category tooltip.
+        private const string NameOpen = "<voffset=1.2em><line-height=130%><size=120%>";
+        private const string NameClose = "</size></line-height></voffset>\n";
+
         [Fact]
         public void MaterialTooltipFormatsPricesOfEveryWidth()
         {
@@ -38,11 +42,21 @@
             try
             {
                 string tooltip = AssetUtility.GetModuleCategoryTooltip(new ModuleCategory { Name = "cat_power", Description = "cat_power_desc" });
-                Assert.Equal("<voffset=1.2em><line-height=130%><size=120%>Power <color=#F2BC00FF>plants</color></size></line-height></voffset>\nMakes energy <b>fast</b>", tooltip);
+                const string powerName = "Power <color=#F2BC00FF>plants</color>";
+                const string powerDescription = "Makes energy <b>fast</b>";
+                Assert.Equal(NameOpen + powerName + NameClose + powerDescription, tooltip);
 
                 // Keys without text, and empty ones, stay as they are.
                 tooltip = AssetUtility.GetModuleCategoryTooltip(new ModuleCategory { Name = "cat_unknown", Description = string.Empty });
-                Assert.EndsWith("cat_unknown</size></line-height></voffset>\n", tooltip);
+                Assert.Equal(NameOpen + "cat_unknown" + NameClose, tooltip);
+                tooltip = AssetUtility.GetModuleCategoryTooltip(new ModuleCategory { Name = "cat_unknown", Description = "cat_none" });
+                Assert.Equal(NameOpen + "cat_unknown" + NameClose + "cat_none", tooltip);
+
+                // A key without text on one side leaves the other side localized.
+                tooltip = AssetUtility.GetModuleCategoryTooltip(new ModuleCategory { Name = "cat_unknown", Description = "cat_power_desc" });
+                Assert.Equal(NameOpen + "cat_unknown" + NameClose + powerDescription, tooltip);
+                tooltip = AssetUtility.GetModuleCategoryTooltip(new ModuleCategory { Name = "cat_power", Description = "cat_unknown" });
+                Assert.Equal(NameOpen + powerName + NameClose + "cat_unknown", tooltip);
             }
             finally
             {
